When several coordination model links are selected in the link management dialog, Show is always disabled, even if those links are loaded and have instances placed in the document. Users have to select and show each link in turn. Show should be available for a multiple selection whenever at least one selected link is loaded and has a placed instance. Selecting a single link should behave as it does now.

The cause sits in GetDisabledCommands. As soon as rowIds.Count is greater than one, the method adds Show to the disabled set along with ReloadFrom and the three place commands, before it looks at any link. The later check that asks whether a loaded link has placed instances runs only when the count is exactly one, so a multiple selection never gets the chance to qualify. ReloadFrom and placement make sense for one link at a time, but showing elements works just as well on a combined set. The Show handler probably already gathers instances across all the rows it receives, which I still have to confirm; if so, only the enabling rule is holding it back.

I want the rule for Show to follow the one Unload already uses: a flag that any row can set, tested once the loop ends. So Show leaves the unconditional multi-row block, and bAtLeastOneShowable joins bAtLeastOneLoaded. Simply dropping Show from the multi-row block would be shorter, but it would offer the command for selections where nothing is placed. Taking Show back out of the set after disabling it early would also work, but it makes the method harder to follow than deciding once all the rows are known.

Take two selected rows, both loaded, the first with three placed instances and the second with none. At present the count of two disables Show immediately. Under the new rule the first row sets the flag, the second leaves it alone, and Show stays enabled. If both loaded links have zero instances, the flag stays false and the check after the loop disables Show, which matches today's result.

A single selection needs care. One loaded link without instances still disables Show inside the loop, and one with instances leaves it enabled. I restrict the final check to counts above one on purpose: a single id that is not in the link table never reaches the instance check, and a blanket check would newly disable Show for it. For several such ids the flag remains false, so Show is disabled as before. A null instance set is treated as having no instances. The lookup now runs for every loaded row in a multiple selection, which I accept because it is probably cheap at the number of links people select. In a mixed selection, instances of a link that is not loaded may also reach the Show handler, and that is worth trying by hand.

The comment with the two-row example says Show is already disabled by that point, so it has to be reworded. A test should pin down two loaded links where only one has an instance, two loaded links with none, one loaded link with a placed instance beside one that is not loaded, and the single-link results. It should also confirm that ReloadFrom and the place commands stay disabled for every multiple selection.

@@ -171,14 +171,14 @@
             return lCmds.ToList();
          }
 
-         // If more than one item is selected disable ReloadFrom, Place, O2O, SO and Show.
+         // If more than one item is selected disable ReloadFrom, Place, O2O and SO. Show depends on
+         // the selected links and is decided after the per-row checks.
          if (rowIds.Count > 1)
          {
             lCmds.Add(ExternalDataManagerCommands.BuiltInExternalDataManagerCommands.ReloadFrom);
             lCmds.Add(new ExternalDataManagerCommandId(PlaceInstanceMain));
             lCmds.Add(new ExternalDataManagerCommandId(PlaceInstanceO2O));
             lCmds.Add(new ExternalDataManagerCommandId(PlaceInstanceSO));
-            lCmds.Add(ExternalDataManagerCommands.BuiltInExternalDataManagerCommands.Show);
          }
 
          // The per-row checks below run for both single and multiple selections. Row ids that are
@@ -188,10 +188,12 @@
              ExternalDataTypeManager.GetExternalDataTypes(m_document, BIM360ExternalDataTypeServer.Id);
 
          bool bAtLeastOneLoaded = false;
-
-         // Example with two rows, one loaded and one not loaded. The multi-row block has already
-         // disabled ReloadFrom, Place and Show. The loaded row sets bAtLeastOneLoaded, so Unload
-         // stays enabled. The not-loaded row adds nothing, because the selection count is not one.
+         bool bAtLeastOneShowable = false;
+
+         // Example with two rows, one loaded with a placed instance and one not loaded. The
+         // multi-row block has already disabled ReloadFrom and Place. The loaded row sets both
+         // flags, so Unload and Show stay enabled. The not-loaded row adds nothing, because the
+         // selection count is not one.
          foreach (long id in rowIds)
          {
             ElementId eId = new ElementId(id);
@@ -207,17 +209,18 @@
                   // Enable unload only if a link is loaded.
                   bAtLeastOneLoaded = true;
 
-                  // Disable show command if just one model and no level found.
-                  if (rowIds.Count == 1)
+                  // Collects the placed instances of this link type; when there are none, the link
+                  // gives Show nothing to select.
+                  ISet<ElementId> instances = ExternalDataTypeManager.GetInstancesOfExternalDataType(document, links[eId]);
+
+                  if (instances != null && instances.Count > 0)
                   {
-                     // Collects the placed instances of this link type; when there are none, Show
-                     // has nothing to select.
-                     List<ElementId> levels = (ExternalDataTypeManager.GetInstancesOfExternalDataType(document, links[eId]) as IEnumerable<ElementId>).ToList();
-
-                     if (levels == null || levels.Count == 0)
-                     {
-                        lCmds.Add(ExternalDataManagerCommands.BuiltInExternalDataManagerCommands.Show);
-                     }
+                     bAtLeastOneShowable = true;
+                  }
+                  else if (rowIds.Count == 1)
+                  {
+                     // Disable show command if just one model and no instance found.
+                     lCmds.Add(ExternalDataManagerCommands.BuiltInExternalDataManagerCommands.Show);
                   }
                }
                else if (rowIds.Count == 1)
@@ -229,6 +232,13 @@
                   lCmds.Add(ExternalDataManagerCommands.BuiltInExternalDataManagerCommands.Show);
                }
             }
+         }
+
+         // For a multiple selection, Show is enabled if at least one of the links is loaded and has
+         // a placed instance. A single selection was already handled in the loop.
+         if (rowIds.Count > 1 && !bAtLeastOneShowable)
+         {
+            lCmds.Add(ExternalDataManagerCommands.BuiltInExternalDataManagerCommands.Show);
          }
 
          // Unload is enabled if at least one of the links is loaded.
